While the user drags a long edge of the oblique rectangle, the drawn rectangle trails the mouse by one move, and on release it can stay at a thickness different from the stored one. The displayed region should always match the thickness the user has set.

When an edge is dragged, `MouseMove` calls `CalculateSelectionLine(start, end)` first and only then `UpdateSettingsThickness(mousePosition)`. The rectangle is therefore rebuilt before the new thickness is stored. The comment there relies on the debounced thickness handler to carry the new value to the corners, but that handler returns straight away while `Dragging` is true, which is exactly the state during an edge drag. `MouseUp` only writes the thickness in its edge branch and asks for no rebuild. The drag is most likely still active at that point, so the handler ignores that write too.

Take a region at thickness 0.10 and a drag whose two moves ask for 0.12 and then 0.20, with the release at the last position. Today the first move draws 0.10 and stores 0.12, the second draws 0.12 and stores 0.20, and the release stores 0.20 again without drawing. The user is left with a rectangle of 0.12 while the view state says 0.20. With the thickness written first, the moves draw 0.12 and 0.20, and the release draws 0.20 as well.

I could let the handler run during a drag, but its guard also covers `InitialiseSectionLine`, and a redraw through the debouncer would arrive late in any case. Clearing `Dragging` before the write in `MouseUp` would only repair the release, and again only after the delay. Redrawing directly from the mouse path fits what the guard already assumes, so I keep the guard and make its comment state that obligation.

The endpoints do not change in an edge drag, so the distance measured to the centre line should not depend on the order of the two calls. If the thickness write declines a value, the redraw simply uses whatever is stored. A test should drag an edge through two different distances, compare the region's thickness and corners with the view state after each move, and then release at a third distance and compare again.

@@ -273,8 +273,9 @@
 
             if (e.PropertyName == nameof(viewState.NormalisedRegionThickness))
             {
-                // Skipped while Dragging, because the mouse path or InitialiseSectionLine is
-                // already setting the geometry; a NaN value from the view state is ignored.
+                // Skipped while Dragging, so the mouse path and InitialiseSectionLine must rebuild
+                // the geometry themselves after they write a thickness; a NaN value from the view
+                // state is ignored.
                 if (Dragging || MathHelper.IsNaN(viewState.NormalisedRegionThickness))
                     return;
                 ActionExtension.Debounce(() => CalculateSelectionLine(start, end), ref throttleControlRedraw, throttleLock, 100, null, null, TaskScheduler.FromCurrentSynchronizationContext());
@@ -384,11 +385,11 @@
                     var mousePosition = e.GetPosition(EditorVisual);
                     mousePosition = GetTransformedPosition(mousePosition);
 
-                    // Recomputes the rectangle from the unchanged endpoints, then sets the
-                    // thickness from the mouse's distance to the centre line; the new thickness
-                    // reaches the corners through the debounced thickness handler.
+                    // Sets the thickness from the mouse's distance to the centre line, then
+                    // rebuilds the rectangle from the unchanged endpoints. The order matters: the
+                    // thickness handler ignores changes while Dragging, so nothing else redraws.
+                    UpdateSettingsThickness(mousePosition);
                     CalculateSelectionLine(start, end);
-                    UpdateSettingsThickness(mousePosition);
                 }
                 else if (isOnEndOfCentreLine || isOnStartOfCentreLine)
                 {
@@ -515,7 +516,10 @@
                 {
                     var mousePosition = e.GetPosition(EditorVisual);
                     mousePosition = GetTransformedPosition(mousePosition);
+
+                    // Dragging is still set here, so the final thickness is drawn directly.
                     UpdateSettingsThickness(mousePosition);
+                    CalculateSelectionLine(start, end);
                 }
                 else if (isOnStartOfCentreLine || isOnEndOfCentreLine)
                 {
